ResolveReference3 returns an empty string as soon as one name in the text is unknown or its closing delimiter is missing. The caller loses the names that did resolve and gets no hint about which one was at fault, so a single misspelt name looks just like an empty formula.

Callers should be able to ask for such text to come back with the unknown or unfinished part left as written and every other known name still resolved. In either mode they should be able to find out which names the latest call failed to find. Default results must stay as they are.

ResolveReference3 looks for SecondDelimiter, then for aifu after it, and takes what lies between as a name. The name is lower-cased, trimmed and looked up in aigy. Two exits return an empty string: one when aifu is never found, the other when the lookup gives nothing. Both throw away whatever earlier passes have already replaced, and neither says why.

An example makes the loss concrete. I write square brackets for the two delimiters, whatever the fields actually hold, and assume aigy maps rate to 5 and has no entry for tax. For [rate]*[tax] the first pass yields 5*[tax]. The second pass finds the opening delimiter at index 2 and the closing one at index 6, looks up tax, gets null and returns an empty string. The caller cannot tell this from text that was empty to begin with.

The empty result is still a deliberate rule, since the comment in the method says the text becomes empty rather than partly resolved. Callers may well test for it, so I don't want to change it for everyone. An option that is off by default fits better, and the class already has a pattern for that in SetAutoCalculate, a plain setter over a private bool. I follow it with GetKeepUnresolvedNames and SetKeepUnresolvedNames over a keepUnresolvedNames field.

I considered an extra bool parameter on ResolveReference3 instead. The evaluator already carries its behaviour switches as state, and a parameter would have to be threaded through every method that ends up resolving names. I also considered throwing on an unknown name, but that would break callers that rely on the quiet empty string, and it would still report only the first problem. A setting leaves the signature alone.

Keeping a name in the text interacts with the loop. At present each pass searches from the start of the text, which is safe only because every name found is either replaced or ends the call. If [tax] stayed in place and the search began again at zero, the loop would find it forever. So after a kept name the search continues at end + 1, and after a replacement it continues at start instead of at the beginning. Everything before start is already settled, so this misses nothing, and a replacement that itself contains a delimited name is still resolved because it is inserted at start.

With the option on, [rate]*[tax] becomes 5*[tax] as before, tax is not found, and the search resumes at index 7, which is the length of the text. That is a legal start index and gives -1, so the method returns 5*[tax]. For [tax]+[rate] the present lines return an empty string on the very first pass. The new lines keep [tax], resume at index 5, find the next opening delimiter at index 6 and return [tax]+5. With the option off both inputs still give an empty string.

Leaving the name in the text helps a person reading the result, but code should not have to parse it back out. So I also record failed lookups in a list and expose it through GetUnresolvedNames. The list is cleared at the top of each call and filled in both modes, which lets an empty default result be explained too. With the option off it holds at most one name, because the method returns at the first failure. The entries are in the lower-cased, trimmed form used for the lookup, so Tax and tax count as one. The method returns a fresh string array, so a caller cannot disturb the internal list.

An unfinished name is a slightly different case. When no aifu follows the opening delimiter, no later name can be complete either, so with the option on the method simply returns the text as it stands, including replacements made so far. I do not list that fragment as an unresolved name, since it never reached the lookup and its end is unknown. An empty result with an empty list therefore does not rule out a missing closing delimiter in default mode, and the comment on the accessor should say so.

One weakness stays as it is. A name whose value contains that same name keeps expanding without end, with or without the option, because each replacement is scanned again. Detecting such cycles needs its own decision about what to return, so I leave it out.

Tests should pin the default first: an unknown name and an unfinished one both give an empty string, and the list holds the unknown name in the first case only. With the option on they should cover an unknown name before and after a known one, the same unknown name twice in different case, a known name whose value contains an unknown one, and unfinished text after a resolved name. A last case should check that a fully resolved call empties the list left by the one before.

@@ -5,6 +5,8 @@
  * to the target sheet's engine, recalculate or copy the cell value, then restore both.
  * RecalculateDependents walks the dependents map recursively, using aide as depth and aifg as the
  * set of cells already visited in the current pass.
+ * ResolveReference3 replaces delimited names with their values from aigy; keepUnresolvedNames
+ * selects whether an unknown name empties the whole text or stays in it as written.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,12 @@
 
 internal partial class FormulaEvaluator4 : IDisposable
 {
+	// Off by default: one unknown or unterminated name empties the text in ResolveReference3.
+	private bool keepUnresolvedNames;
+
+	// Names the latest ResolveReference3 call looked up without success, each listed once.
+	private readonly ArrayList unresolvedNames = new ArrayList();
+
 	/// <summary>
 	/// Pearson correlation of the first count pairs. For x={1,2,3} and y={2,4,6}, sumXY=4, sumXX=2,
 	/// sumYY=8, giving 4/sqrt(16)=1. A count of zero or a constant series yields 0/0, which is NaN.
@@ -46,24 +54,36 @@
 
 	public string ResolveReference3(string text)
 	{
-		// Each pass rescans from the start, so a replacement that itself contains SecondDelimiter
-		// is resolved again.
+		unresolvedNames.Clear();
+
 		int start = text.IndexOf(SecondDelimiter);
 		while (start > -1)
 		{
 			int end = text.IndexOf(aifu, start);
+			// Without a closing delimiter no later name can be complete either, so the scan ends.
 			if (end <= -1)
-				return "";
+				return keepUnresolvedNames ? text : "";
 
 			// Names are matched lower-cased and trimmed, so the lookup in aigy ignores case and
 			// surrounding spaces.
 			string name = text.Substring(start + 1, end - start - 1).ToLower().Trim();
 			object resolved = aigy[name];
+			string lookupName = name;
 			name = resolved != null ? resolved.ToString() : null;
-			// An unterminated or unknown name makes the whole text empty rather than partly
-			// resolved.
 			if (name == null)
-				return "";
+			{
+				if (!unresolvedNames.Contains(lookupName))
+					unresolvedNames.Add(lookupName);
+
+				// Unless keepUnresolvedNames is set, an unknown name makes the whole text empty
+				// rather than partly resolved.
+				if (!keepUnresolvedNames)
+					return "";
+
+				// The name stays as written, so the search has to move past it.
+				start = text.IndexOf(SecondDelimiter, end + 1);
+				continue;
+			}
 
 			string rest = "";
 			if (end < text.Length - 1)
@@ -74,7 +94,9 @@
 			else
 				text = name + rest;
 
-			start = text.IndexOf(SecondDelimiter);
+			// Everything before start is settled, so the search resumes there: a replacement that
+			// itself contains SecondDelimiter is resolved again, a name kept earlier is not.
+			start = text.IndexOf(SecondDelimiter, start);
 		}
 		return text;
 	}
@@ -124,6 +146,26 @@
 	public void SetAutoCalculate(bool value)
 	{
 		autoCalc = value;
+	}
+
+	public bool GetKeepUnresolvedNames()
+	{
+		return keepUnresolvedNames;
+	}
+
+	public void SetKeepUnresolvedNames(bool value)
+	{
+		keepUnresolvedNames = value;
+	}
+
+	/// <summary>
+	/// Names the latest ResolveReference3 call did not find, lower-cased and trimmed. Without
+	/// keepUnresolvedNames the call stops at the first one. A name that lacks its closing
+	/// delimiter is never looked up and so is not listed.
+	/// </summary>
+	public string[] GetUnresolvedNames()
+	{
+		return (string[])unresolvedNames.ToArray(typeof(string));
 	}
 
 	private string StackToText(Stack stack)
